While the map is shifted by a non-zero `mapRect.Moving`, point drawing goes wrong. Live markers and highlighted track points are painted at their unshifted position, so they come apart from the ordinary waypoints, which do follow the shift. Ordinary waypoints in turn can vanish although they lie well inside the display, because the range check moves along with the shift. All three kinds of point should appear where the shifted map puts them, and none that falls inside the display should be skipped. With no shift, everything must draw exactly as it does today.

The three places that draw single points disagree about `mapRect.Moving`. Ordinary waypoints add it to the result of `SKMapTiles.FromLatLong_Web` before drawing. Live markers and the highlight points from `R.aTrackMarker` use the projected point as it comes, and the comments there say so openly. Since the projection needs the addition for ordinary waypoints to land correctly, its result does not include the shift, so the other two kinds stay behind whenever `Moving` is not zero.

The range test has its own fault, and all three places share it. It keeps a point when X lies between minus the display width plus `Moving.X` and the display width plus `Moving.X`, and does the same for Y with the height. For ordinary waypoints the point already contains `Moving`, so having it in the bounds too cancels it out: the test really asks whether the unshifted projection is within one width of zero. That says nothing about where the icon ends up on the canvas. For the unshifted points the window slides in the same direction as the map, which is also wrong, because shifting the map left brings in points from the right.

Take a display width of 800 and `Moving.X` of -300, with Y in range. An ordinary waypoint projected to X 900 becomes 600, which is inside the display. The present bounds are -1100 and 500, so it is skipped. Without `Moving` in the bounds they are -800 and 800, and the waypoint is drawn at 600. A live marker projected to 400 passes today and is drawn around 400, while the map position it belongs to is now at 100. With the shift added it is tested and drawn at 100.

So I want one rule in all three places: add `Moving` to the projection first, then compare the result with the display size alone. Only correcting the live markers and highlights by adding the shift would make them consistent with ordinary waypoints, but they would inherit the same disappearing points at the edge. Only correcting the bounds would leave them painted in the wrong spot. Both halves are needed.

I considered moving the test into a small shared helper. It would be tidy, but it would mean flattening the nested conditions and reindenting the drawing code inside them, for a correction that only concerns a few operands. I prefer to keep the structure and change the point and the bounds where they stand. I also leave the window itself alone, one display size to either side of zero. An icon whose point lies just past the right or bottom edge is still dropped, as happens at zero shift now; widening that margin is a separate question and would change what an unshifted map shows.

When `Moving` is zero, both the addition and the removed terms contribute nothing, so every point passes or fails exactly as before and is drawn at the same place. With a shift in the other direction the new test also stops some useless work: with `Moving.X` at 300, an ordinary waypoint projected to 700 sits at 1000, which today passes against an upper bound of 1100 and is painted off the display. Under the new bound of 800 it is skipped.

The callers in the map control pass the canvas and `_mapRect` to `DrawGPXData` and `DrawPointHighlight` and wait for the result, and neither signature changes. What still has to be checked is that the highlight discs sit on the track line during a shift. The line is probably shifted by whatever draws it, since ordinary waypoints are handled that way, but I should confirm this by dragging a map with a highlighted track point. The comments that describe the old behaviour, including the file header and the highlight summary, have to change too.

A test should pin down the shifted cases for each kind of point. With width 800 and `Moving.X` -300, a point projected to 900 must be drawn at 600, and one projected to 400 must be drawn at 100. The same should hold vertically with the height and `Moving.Y`. A further case with zero shift should confirm that points at exactly minus the width and exactly the width are still accepted, since both comparisons stay inclusive.

@@ -5,8 +5,9 @@
  * consecutive projected points and, when markers are on, their waypoints as icons or red cross
  * marks, with a gold handle for selected ones. DrawPointHighlight rings the points that
  * AboveWaypoint collected in R.aTrackMarker, and DrawCoverage outlines installed and selected map
- * coverage. Positions go through SKMapTiles.FromLatLong_Web, and waypoints and highlight points
- * are drawn only within one display width or height either side of mapRect.Moving.
+ * coverage. Positions go through SKMapTiles.FromLatLong_Web; waypoints, live markers and highlight
+ * points are then shifted by mapRect.Moving and drawn only when the shifted point lies within one
+ * display width or height either side of the canvas origin.
  */
 using System;
 using System.Collections.Generic;
@@ -201,19 +202,19 @@
                             while (waypointEnumerator.MoveNext())
                             {
                                 Waypoint wp = waypointEnumerator.Current;
-                                // Moving is not added to this point, while the range test below is
-                                // still centred on Moving.
-                                SKPoint pt = await SKMapTiles.FromLatLong_Web(mapRect, wp.lat, wp.lon);
+                                // Moving is added before the range test, so the marker follows the
+                                // map while it is shifted.
+                                SKPoint pt = await SKMapTiles.FromLatLong_Web(mapRect, wp.lat, wp.lon) + mapRect.Moving;
                                 // read the waypoint values
                                 int markerSize = ApplicationSettings.ConstPointsLiveMarkerPoint;
-                                // A point is kept within one display width either side of
-                                // Moving.X; with a width of 800 and Moving.X of 100, X from -700
-                                // to 900 passes.
-                                if (pt.X >= (0 - mapRect.DisplayArea.Width + mapRect.Moving.X) &&
-                                    pt.X <= mapRect.DisplayArea.Width + mapRect.Moving.X)
+                                // The shifted point is kept within one display width either side
+                                // of the canvas origin; with a width of 800, X from -800 to 800
+                                // passes whatever Moving.X is.
+                                if (pt.X >= (0 - mapRect.DisplayArea.Width) &&
+                                    pt.X <= mapRect.DisplayArea.Width)
                                 {
-                                    if (pt.Y >= (0 - mapRect.DisplayArea.Height + mapRect.Moving.Y) &&
-                                        pt.Y <= mapRect.DisplayArea.Height + mapRect.Moving.Y)
+                                    if (pt.Y >= (0 - mapRect.DisplayArea.Height) &&
+                                        pt.Y <= mapRect.DisplayArea.Height)
                                     {
                                         String anIcon = ApplicationSettings.LiveMarkerIconName;
                                         // The icon is centred horizontally on the point with its
@@ -361,14 +362,14 @@
                                 while (waypointEnumerator.MoveNext())
                                 {
                                     Waypoint wp = waypointEnumerator.Current;
-                                    // Here Moving is added to the projected point before the range
-                                    // test.
+                                    // The point already contains Moving, so the range test uses the
+                                    // display size alone.
                                     SKPoint pt = await SKMapTiles.FromLatLong_Web(mapRect, wp.lat, wp.lon) + mapRect.Moving;
                                     // read the waypoint values
-                                    if (pt.X >= (0 - mapRect.DisplayArea.Width + mapRect.Moving.X) &&
-                                        pt.X <= mapRect.DisplayArea.Width + mapRect.Moving.X)
+                                    if (pt.X >= (0 - mapRect.DisplayArea.Width) &&
+                                        pt.X <= mapRect.DisplayArea.Width)
                                     {
-                                        if (pt.Y >= (0 - mapRect.DisplayArea.Height + mapRect.Moving.Y) && pt.Y <= mapRect.DisplayArea.Height + mapRect.Moving.Y)
+                                        if (pt.Y >= (0 - mapRect.DisplayArea.Height) && pt.Y <= mapRect.DisplayArea.Height)
                                         {
                                             // When the symbol is missing or no image loads for it,
                                             // a red cross mark is drawn in place of an icon.
@@ -401,8 +402,8 @@
         }
 
         /// <summary>
-        /// Rings every non-null point in R.aTrackMarker that lies within one display size of
-        /// Moving; as for live markers, Moving is not added to the projected point.
+        /// Rings every non-null point in R.aTrackMarker that, once shifted by Moving, lies within
+        /// one display size of the canvas origin; waypoints and live markers follow the same rule.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static async System.Threading.Tasks.Task DrawPointHighlight(SKCanvas canvas, MapRect mapRect)
@@ -414,12 +415,12 @@
             {
                 if (w != null)
                 {
-                    SKPoint pt = await SKMapTiles.FromLatLong_Web(mapRect, w.lat, w.lon);
-                    if (pt.X >= (0 - mapRect.DisplayArea.Width + mapRect.Moving.X) &&
-                        pt.X <= mapRect.DisplayArea.Width + mapRect.Moving.X)
+                    SKPoint pt = await SKMapTiles.FromLatLong_Web(mapRect, w.lat, w.lon) + mapRect.Moving;
+                    if (pt.X >= (0 - mapRect.DisplayArea.Width) &&
+                        pt.X <= mapRect.DisplayArea.Width)
                     {
-                        if (pt.Y >= (0 - mapRect.DisplayArea.Height + mapRect.Moving.Y) &&
-                            pt.Y <= mapRect.DisplayArea.Height + mapRect.Moving.Y)
+                        if (pt.Y >= (0 - mapRect.DisplayArea.Height) &&
+                            pt.Y <= mapRect.DisplayArea.Height)
                         {
                             ringPaint.StrokeWidth = markerWidthIntvlHalf;
                             ringPaint.Color = SKColors.Gold;
